GetFormat on the GIF part manager pays no attention to the part name it is given. A part declared as image/gif but named like image1.png or photo.JPG is still reported as a GIF, so anything relying on the answer handles the picture as the wrong format. When the name clearly carries the extension of another common bitmap format (PNG, JPEG, BMP or TIFF, in any letter case), that format should be reported. Names ending in .gif, names with no extension or an unfamiliar one, and null or empty names must keep giving Gif. The declared content type must not change, and the class should now count towards code coverage.

GetFormat takes partFileName and never reads it. The body is a single return of ImageFormat.Gif, and the comment above it admits the consequence: a name ending in another extension is treated as a GIF all the same. For a well-formed package that is harmless, because a part handled by this manager is a GIF and is named like one. It goes wrong when the declaration and the name disagree.

Such a disagreement is invalid input, not a programming mistake. A package stores the content type separately from the part name, so a careless producer can declare image/gif for a part called image1.png. The manager then has two pieces of evidence and uses only one. What follows depends on code that consumes the format, which I still have to check, but probably the picture ends up being described or written back as a GIF, and a full-colour picture squeezed into a GIF palette loses colours.

The declared content type is normally the authority on what a part holds, so I don't want the name to override it lightly. I let the name win only when it ends in the extension of another bitmap format I can name with confidence: .png, .jpg, .jpeg, .bmp, .tif or .tiff. Someone or something chose that extension for the picture, and a generic declaration is the likelier slip. Anything less definite leaves the answer at Gif. The cost is that a true GIF misnamed as .png is now reported as PNG; that is the ambiguity the request settles in favour of the name.

Throwing on a mismatch would be the strict alternative. I reject it because GetFormat accepts every string today, and a document with one mislabelled picture should not become unreadable because of it. Inspecting the first bytes of the image would be more reliable than either label, but the method receives only a name, so that would need a different signature and changes well beyond this class.

Two examples show the difference. For "/xl/media/image1.PNG" the present method returns ImageFormat.Gif. With the new lines, the last slash is at index 9, so the final segment starts at 10, and the last dot is at 16. The extension is cut from there and lowered to ".png", and the result is ImageFormat.Png. For "/xl/media/image1.gif" the extension is ".gif", which matches none of the cases, so the default branch returns ImageFormat.Gif, exactly as now.

The extension has to come from the last segment only. In "/xl/media.png/image1" the last dot is at index 9 while the segment starts at 14, so the helper returns an empty string and the format remains Gif. Taking everything after the last dot without that comparison would give ".png/image1", which happens to match nothing, but I would rather the helper be right by itself than by luck. With no dot at all the index is -1, always below the segment start, so the same test covers that case. A name ending in a bare dot yields "." and also falls through to Gif.

I considered Path.GetExtension for this. Part names are not file system paths, though, and on older versions of the framework the Path methods throw for characters they regard as invalid. The current method cannot throw for any string, and I want to keep that property, so a small search for the slash and the dot is the safer choice. Null and empty names are answered before the search, since GetFormat returns Gif for them today and a lookup on null would otherwise fail.

Letter case is handled by lowering the extension with the invariant culture. A culture-sensitive lowering would be a trap here: under Turkish rules the capital I in ".TIF" becomes a dotless letter and the match is lost. The case labels are constants, which a switch requires, and they sit with the other constants as private members because no other class needs them.

ContentType needs no change in behaviour, but its comment should say that the manager still declares image/gif even when GetFormat reports something else. Until now the two could never differ, and a reader could reasonably assume they always agree. The header comment needs the same care, since it presents the Gif format as unconditional. I leave metafile extensions such as .emf and .wmf out: they are not bitmaps, and I have no ground for assuming that consumers can handle them as a reported format here.

The class is marked ExcludeFromCodeCoverage, which makes sense for something that only hands back constants. With a switch and a name parser in it, that mark would hide the very branches most worth testing, so it goes, along with the using directive that served it. The object model Excel document manager picks up Instance as its part manager, and that keeps working: the field is untouched and GetFormat keeps its signature. The names used on that path probably end in .gif, so its format should be the same as before.

Tests should pin each recognised extension in lower case and at least one in mixed case, then the names that must still give Gif: a .gif name, null, an empty string, a name without an extension, an unfamiliar extension such as .emf, and a dot that appears only in a folder segment. One further check should confirm that ContentType is still image/gif after a call that reports PNG. I also want the build to confirm that ImageFormat offers Png, Jpeg, Bmp and Tiff alongside Gif, as I expect from an image format type.

@@ -1,15 +1,14 @@
 /*
  * Describes GIF image parts through one shared instance: the image/gif content type, a base part
  * name in the media folder of each of the Excel, PowerPoint and Word packages, and the Gif image
- * format. Nothing is stored beyond constants.
+ * format, unless the part's name carries the extension of another known bitmap format.
+ * Nothing is stored beyond constants.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
 {
     using Infragistics.Documents.OfficeOpenXml.Core;
-    using System.Diagnostics.CodeAnalysis;
     using Infragistics.Imaging;
 
-    [ExcludeFromCodeCoverage]
     internal sealed class GifPartManager : ImagePartManagerBase
     {
         #region Constants
@@ -23,6 +22,16 @@
         public const string BasePowerPointPartNameValue = "/ppt/media/image.gif";
         public const string BaseWordPartNameValue = "/word/media/image.gif";
 
+        /// <summary>
+        /// Lower-case extensions of the other bitmap formats that GetFormat recognises.
+        /// </summary>
+        private const string PngExtension = ".png";
+        private const string JpgExtension = ".jpg";
+        private const string JpegExtension = ".jpeg";
+        private const string BmpExtension = ".bmp";
+        private const string TifExtension = ".tif";
+        private const string TiffExtension = ".tiff";
+
         #endregion // Constants
 
         #region Static
@@ -31,6 +40,26 @@
         /// The only instance, since the constructor is private.
         /// </summary>
         public static readonly GifPartManager Instance = new GifPartManager();
+
+        /// <summary>
+        /// Gets the lower-case extension, dot included, of the last segment of a part name, or an
+        /// empty string when there is none. Part names are not file system paths, so this avoids
+        /// System.IO.Path, which can throw for some characters.
+        /// </summary>
+        private static string GetPartNameExtension(string partFileName)
+        {
+            if (string.IsNullOrEmpty(partFileName))
+                return string.Empty;
+
+            int segmentStart = partFileName.LastIndexOf('/') + 1;
+            int dotIndex = partFileName.LastIndexOf('.');
+
+            // No dot at all, or only in a folder segment.
+            if (dotIndex < segmentStart)
+                return string.Empty;
+
+            return partFileName.Substring(dotIndex).ToLowerInvariant();
+        }
         #endregion // Static
 
         #region Constructor
@@ -75,6 +104,7 @@
 
 		/// <summary>
 		/// Gets the content type of the part to which this part manager is assigned.
+		/// It stays image/gif even when the part's name makes GetFormat report another format.
 		/// </summary>
         public sealed override string ContentType
         {
@@ -86,12 +116,31 @@
         #region GetFormat
 
         /// <summary>
-        /// Ignores partFileName and always reports Gif, so even a name ending in another extension
-        /// is treated as a GIF by this manager.
+        /// Reports the format named by the extension of partFileName when that is another known
+        /// bitmap format, since the part is then probably mislabelled as image/gif. Any other
+        /// name, including a null or empty one or one without an extension, gives Gif.
         /// </summary>
         public override ImageFormat GetFormat(string partFileName)
         {
-            return ImageFormat.Gif;
+            switch (GifPartManager.GetPartNameExtension(partFileName))
+            {
+                case GifPartManager.PngExtension:
+                    return ImageFormat.Png;
+
+                case GifPartManager.JpgExtension:
+                case GifPartManager.JpegExtension:
+                    return ImageFormat.Jpeg;
+
+                case GifPartManager.BmpExtension:
+                    return ImageFormat.Bmp;
+
+                case GifPartManager.TifExtension:
+                case GifPartManager.TiffExtension:
+                    return ImageFormat.Tiff;
+
+                default:
+                    return ImageFormat.Gif;
+            }
         }
         #endregion // GetFormat
 
